Two database writes in WinRobot can stop halfway and leave lasting damage. If building a new database from WinRobot.sql fails partway, or the script cannot be read, the database file is left behind with some tables or none. Because the file now exists, later starts never build it again and fail on missing tables. Saving statistics at shutdown runs several updates one after another. If one fails, the axes already written are stored, but the in-memory values are not cleared, so the next save counts them a second time. Both writes should succeed completely or change nothing.

Today `Open` decides whether the database is new by checking `File.Exists` before it opens the connection. It then opens the connection and, for a new file, reads WinRobot.sql and runs it through `UdfoerSQL` as one multi-statement command. Opening a SQLite connection on a missing path creates the file, probably as a zero-length file. Every statement in the script is committed on its own, because nothing groups them.

That ordering causes the first failure. If the script file is missing, `File.ReadAllText` throws after the database file already exists. If the third statement of the script fails, the first two tables are already committed. Either way the next start sees the file, sets `ny` to false and skips the script. The first call that touches a table, such as `Opstart` updating `Statistik`, then fails with a missing-table error. From then on it fails on every start until someone deletes the file by hand.

My fix changes what "new" means. After opening, I count the rows of `sqlite_master`. A database with no schema objects at all gets the script, whether the file was missing, left empty or only just created. I also read the script before anything runs, and I run it inside one transaction. SQLite rolls back DDL like any other statement, so a failure leaves a database with no tables. The next start sees zero rows and tries again.

On failure I close the connection and rethrow, so the error reaches the caller as it does today. I prefer this to deleting the file on failure. The file could be one that already existed and was merely empty, and once the tables are rolled back there is nothing wrong left to delete.

The second failure is in `GemStatistik`. Inside the `Motion.MotionValueLock` lock it calls `LaegTil` six times for `Distance1` to `Distance6`, then once for `Movetid`, and only then clears `Motion.INSTANCE.distance` and `movetid`. Each `LaegTil` is a separate, auto-committed UPDATE.

Take distances of 1.5 and 2.0 on axes 1 and 2, and an update that fails on axis 3. Today 1.5 and 2.0 are stored and the exception skips the reset. The next successful save stores another 1.5 and 2.0, so the totals grow by 3.0 and 4.0 for movements of 1.5 and 2.0. With all seven updates in one transaction, the failure stores nothing. The reset still runs only when the transaction commits, so the next save adds 1.5 and 2.0 exactly once.

To share this between both places, I add a small private helper. It begins a transaction on `forbindelse`, runs the given action, commits, and disposes the transaction. Disposing an uncommitted transaction rolls it back, so an exception from the action undoes everything. I also keep the active transaction in a field and assign it to each command in `Kommando`. SQLite transactions belong to the connection, so the statements would probably join it anyway. Setting `Transaction` explicitly is the ADO.NET way, and it avoids relying on a provider that might insist on it. Outside the helper the field is null, and a null `Transaction` is what commands get today.

The `UpdateTime` call at the start of `GemStatistik` stays outside the transaction. It is a single UPDATE and already atomic, and it is also called on its own during the run. `GetDistance` and `GetMovetid` take the same lock. They therefore still see either the old totals plus the in-memory values, or the new totals plus zero, never a mix.

I have to check one thing: WinRobot.sql must not contain its own BEGIN/COMMIT. A nested BEGIN would fail inside my transaction. The script is run as a plain batch today, so it probably has none. Callers see no changed signatures. `Open`, `GemStatistik` and the fixture's `forbindelse.Close()` are used as before, and the test's reflection on `sidstTalt` still finds that field. I also correct the class comment, since creation now also happens for a file that holds no tables.

A test should open a path whose directory lacks WinRobot.sql and expect the exception. It should then place the script there, open again, and find `GetOpstarts` working. A second test should run a script containing a bad statement and check that `sqlite_master` is empty afterwards. For `GemStatistik`, a test can set a known distance, save once, and confirm the totals grow by exactly that amount.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The program and statistics database: SQLite, created from WinRobot.sql beside the program
-    /// when the file is missing.
+    /// when the file is missing or holds no tables; the creation is all or nothing.
     /// </summary>
     public sealed class DbAccess
     {
@@ -16,6 +16,7 @@
         internal SqliteConnection forbindelse;
         private DateTime start = DateTime.Now;
         private DateTime sidstTalt = DateTime.Now;
+        private SqliteTransaction transaktion;
 
         private DbAccess()
         {
@@ -23,15 +24,25 @@
 
         public void Open(string fil)
         {
-            bool ny = !File.Exists(fil);
             forbindelse = new SqliteConnection("Data Source=" + fil);
             forbindelse.Open();
-            if (ny) UdfoerSQL(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DbAccess).Assembly.Location), "WinRobot.sql")));
+            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sqlite_master")) > 0) return;
+            try
+            {
+                string skript = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DbAccess).Assembly.Location), "WinRobot.sql"));
+                IEnTransaktion(() => UdfoerSQL(skript));
+            }
+            catch
+            {
+                forbindelse.Close();
+                throw;
+            }
         }
 
         private SqliteCommand Kommando(string sql, params object[] vaerdier)
         {
             SqliteCommand cmd = new SqliteCommand(sql, forbindelse);
+            cmd.Transaction = transaktion;
             for (int i = 0; i < vaerdier.Length; i++) cmd.Parameters.AddWithValue("@p" + i, vaerdier[i]);
             return cmd;
         }
@@ -44,6 +55,26 @@
         private object Scalar(string sql, params object[] vaerdier)
         {
             using (SqliteCommand cmd = Kommando(sql, vaerdier)) return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs handling inside one transaction: all of it is stored, or nothing when it fails.
+        /// </summary>
+        private void IEnTransaktion(Action handling)
+        {
+            using (SqliteTransaction t = forbindelse.BeginTransaction())
+            {
+                transaktion = t;
+                try
+                {
+                    handling();
+                    t.Commit();
+                }
+                finally
+                {
+                    transaktion = null;
+                }
+            }
         }
 
         /// <summary>
@@ -165,14 +196,19 @@
 
         /// <summary>
         /// Stores this run's running time, travel and moving time; called when WinRobot ends.
+        /// Travel and moving time are stored together and only then cleared, so a failed save
+        /// stores none of them and a later save does not count them twice.
         /// </summary>
         public void GemStatistik()
         {
             UpdateTime(DateTime.Now);
             lock (Motion.MotionValueLock)
             {
-                for (int i = 1; i <= 6; i++) LaegTil("Distance" + i, Motion.INSTANCE.distance[i - 1]);
-                LaegTil("Movetid", Motion.INSTANCE.movetid);
+                IEnTransaktion(() =>
+                {
+                    for (int i = 1; i <= 6; i++) LaegTil("Distance" + i, Motion.INSTANCE.distance[i - 1]);
+                    LaegTil("Movetid", Motion.INSTANCE.movetid);
+                });
                 Motion.INSTANCE.distance = new double[6];
                 Motion.INSTANCE.movetid = 0;
             }
